Deleting a school year carries on after something has already gone wrong. If one student cannot be removed, the remaining students and all the classes are still deleted, yet the year itself stays, emptied of most of its content. The user is not told how much was lost.

Deletion should stop at the first record that fails, so later students, the classes and the year are kept and only that first failure is reported. Whenever the year could not be removed, a message should say how many students and classes were removed and how many remain. Successful deletions and progress counting should stay as they are.

DoRemove has three things to delete: the students, the classes and the school year itself. At present it walks both lists from end to end. Each call to Student.Remove and Class.Remove adds its outcome to mrResult, and nothing looks at that outcome until both loops are over. Only then does the check on mrResult.Success decide whether SchoolYear.Remove runs.

So the check protects only the year record. Once the first student fails, the year is certain to stay, because Success sums up all the added results. Yet every later pass through the loops keeps deleting. That work cannot lead to the outcome the user confirmed; it only takes more away from a year that remains in the system.

Take a year with 4 students and 1 class where the second student cannot be removed. Under the present lines students one, three and four go, the class goes, and the year stays with one student and no class. The result holds five outcomes, one of them a failure, and all 6 progress steps are counted. From the user's side the year still exists, but it is a shell.

With the new lines the same input ends differently. Student one is removed, student two fails, and students three and four are passed over. The class is passed over too, and SchoolYear.Remove is not called. The result holds two outcomes, and the year keeps three students and its class. That is not an undo, since student one is gone, but the loss ends at the point where the failure is known.

I considered a softer version in which every student is still tried and only the classes are held back. It has one advantage: the user would learn of every failing student in one go. I decide against it because deletion is the costly side here and a second attempt is cheap. With the strict rule someone may have to fix failures one at a time, but nobody loses students from a year that was never going to disappear.

Another route would be to wrap the whole removal in a transaction, so that a failure brings everything back. That would be the strongest guarantee, but it belongs in the business layer, and nothing in this method suggests that such a facility can be reached from the control. Stopping early needs only calls that DoRemove makes already, and it would not get in the way if the business layer later became transactional.

The two loops have the same shape, and the new rule would make each of them longer in the same way. I therefore move the loop into one private generic method, RunRemovalStage, and pass in the list and the removal call. The delegate adds to mrResult itself, so I make no assumption about what Student.Remove and Class.Remove return beyond what Add accepts today. The method reads mrResult.Success before each item, which makes the rule carry over from students to classes without a separate condition between the stages.

Progress needs care. ProcessStart announces students plus classes plus one, and today every one of those steps is counted even when removals fail. If I left the loop at the first failure, the count would stop short, and whatever displays it might wait for steps that never come. So skipped records still call Process, and the final step stays where it is. In the example above the count reaches 6 as before; the skipped steps simply pass without a removal behind them.

The second half of the need is telling the user. A failure in mrResult probably gets shown by the base control once DoRemove returns, but such an outcome speaks of one record, not of the state the year is left in. I keep a small tally per kind of record in RemovalStage: the total, and the number that really went. It goes up only if Success still holds after the call, so the failing record counts as left rather than removed.

For the example the message opens with the sentence that the school year was not removed. It then gives one line for students, with 1 removed and 3 left, and one for classes, with 0 removed and 1 left. A kind of record the year never had is left out, because a line with two zeros tells nobody anything. The message appears after the last progress step and only when Success is false, so a clean deletion shows nothing new.

Two edge cases follow from that condition. If all students and classes go but SchoolYear.Remove itself fails, the message still appears and shows zero left for both kinds, which is exactly what the user needs to know before trying again. If the year has neither students nor classes and its own removal fails, only the opening sentence is shown. With both lists empty, Success is read on a result nothing has been added to, and the present check already does the same.

For a successful deletion nothing changes. With 4 students and 1 class that can all be removed, both versions make the same six removal calls in the same order, add the same six outcomes and count 6 steps. UCSchoolYearList uses this control as its details type, and the signature of DoRemove and the public surface of the class stay as they are. What a caller can notice is a shorter list of outcomes after a failure, and the extra message.

I write the message texts as Polish constants beside the tab index constant. They may later belong with the program's shared texts, but adding entries there reaches beyond this control. The message goes through DispalyMessage, which probably comes from the base control and takes plain text. The comments that describe the old rule have to change as well: the overview at the top of the file, the summary of DoRemove, and the remark about the two loops.

A test should pin the order and the stopping point. With a business layer that refuses the second of four students, it should see exactly two student removals, no class removal and no year removal, while the progress count still reaches 6. A second case should refuse the only class after all students have gone and expect the year to be kept, with 4 students removed and 1 class left in the message. A third should let everything succeed and expect no message at all.

@@ -4,8 +4,9 @@
  * DoRestore loads the school year by ID into the DataManager and refreshes the tab, the toolbar
  * actions and the main window's toolbar menu. DoSave lets the tab save before storing
  * DataManager.Current. Deleting an active school year is refused before any dialog is shown.
- * Otherwise, after confirmation, the year's students and classes are removed, and the year itself
- * is removed only if all of those removals succeeded.
+ * Otherwise, after confirmation, the removal runs in order: the year's students, its classes and
+ * then the year itself. It stops at the first record that fails, so everything after it is kept,
+ * and a message then says how many students and classes were removed and how many are left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         private const int _IndexTabExerciseAvatar = 0;
 
         /// <summary>
+        /// Texts of the message shown when the school year could not be removed.
+        /// </summary>
+        private const string _RemovalIncompleteText = "Rok szkolny nie został usunięty.";
+        private const string _RemovalStageFormat = "{0}: usunięto {1}, pozostało {2}";
+        private const string _RemovalStudentsLabel = "Uczniowie";
+        private const string _RemovalClassesLabel = "Klasy";
+
+        /// <summary>
         /// Both fields are created lazily by the properties below.
         /// </summary>
         private LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning _blZSBELearning;
@@ -86,6 +95,38 @@
         }
 
         protected int _IndexTabSystemInformation = 1;
+
+        #endregion
+
+        #region Removal stages
+
+        /// <summary>
+        /// Counts how many records of one kind were really removed. A record whose removal failed
+        /// or was skipped counts as left.
+        /// </summary>
+        private class RemovalStage
+        {
+            private readonly string _label;
+            private int _removed = 0;
+
+            public RemovalStage(string label, int total)
+            {
+                _label = label;
+                Total = total;
+            }
+
+            public int Total { get; private set; }
+
+            public void CountRemoved()
+            {
+                _removed++;
+            }
+
+            public string Describe()
+            {
+                return string.Format(_RemovalStageFormat, _label, _removed, Total - _removed);
+            }
+        }
 
         #endregion
 
@@ -172,8 +213,10 @@
 
         /// <summary>
         /// Progress steps are students plus classes plus one. For example, 4 students and 1 class
-        /// give 6 steps. The school year is removed only if every student and class removal
-        /// succeeded, and the final step is counted either way.
+        /// give 6 steps. Students go first, then classes, then the school year, and the first
+        /// failure keeps everything that comes after it. All steps are counted either way. When
+        /// the year could not be removed, a message says how many students and classes were
+        /// removed and how many are left.
         /// </summary>
         protected override MethodResult DoRemove()
         {
@@ -186,29 +229,52 @@
 
 
                 ProcessStart(ProcessingType.Remove, listStudents.Count + listClasses.Count + 1);
-                foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Student student in listStudents)
-                {
-                    mrResult.Add(BLZSBELearning.Student.Remove(student));
-                    Process();
-                }
-
-                foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Class aclass in listClasses)
-                {
-                    mrResult.Add(BLZSBELearning.Class.Remove(aclass));
-                    Process();
-                }
-
-
-                // Success sums up all the results added in the two loops.
+                RemovalStage stageStudents = new RemovalStage(_RemovalStudentsLabel, listStudents.Count);
+                RemovalStage stageClasses = new RemovalStage(_RemovalClassesLabel, listClasses.Count);
+
+                RunRemovalStage(mrResult, stageStudents, listStudents,
+                    student => mrResult.Add(BLZSBELearning.Student.Remove(student)));
+                RunRemovalStage(mrResult, stageClasses, listClasses,
+                    aclass => mrResult.Add(BLZSBELearning.Class.Remove(aclass)));
+
+                // Success sums up all the results added in the two stages.
                 if (mrResult.Success)
                 {
                     mrResult.Add(BLZSBELearning.SchoolYear.Remove(DataManager.Current));
                 }
 
                 Process();
+
+                // Also reached when only the removal of the year itself failed.
+                if (!mrResult.Success)
+                {
+                    DispalyMessage(DescribeIncompleteRemoval(stageStudents, stageClasses));
+                }
             }
 
             return mrResult;
+        }
+
+        /// <summary>
+        /// Removes the records of one stage until something fails. The remove action has to add
+        /// its outcome to mrResult, because a failure there also stops the stages that follow.
+        /// </summary>
+        private void RunRemovalStage<T>(MethodResult mrResult, RemovalStage stage, List<T> listItems, System.Action<T> remove)
+        {
+            foreach (T item in listItems)
+            {
+                if (mrResult.Success)
+                {
+                    remove(item);
+                    if (mrResult.Success)
+                    {
+                        stage.CountRemoved();
+                    }
+                }
+
+                // Skipped records count as steps too, so the progress always reaches its end.
+                Process();
+            }
         }
 
         /// <summary>
@@ -249,6 +315,31 @@
         #endregion
 
 
+        #region Removal report
+
+        /// <summary>
+        /// Builds the message for a school year that could not be removed, with one line for each
+        /// stage that had any records.
+        /// </summary>
+        private static string DescribeIncompleteRemoval(params RemovalStage[] stages)
+        {
+            List<string> listLines = new List<string>();
+
+            listLines.Add(_RemovalIncompleteText);
+            foreach (RemovalStage stage in stages)
+            {
+                if (stage.Total > 0)
+                {
+                    listLines.Add(stage.Describe());
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, listLines);
+        }
+
+        #endregion
+
+
         #region Component Designer generated code
 
         private IContainer components = null;
